The self-drawing mark control repeats the same small steps in each of its four drawing modes. Several setup routines stretch a viewer and add it to the layout grid by hand. Three places clear and refill the shared list of paths used for recolouring. The tuplet-changed handler copies the guard and refresh of the "refresh if possible" routine. Because these copies can drift apart, a fifth mark kind or a change to how recolouring paths are collected means editing every copy. Each shared step should live in one place, and the drawing, colouring and refresh timing should stay exactly as they are.

Today the control builds exactly one child viewer inside the template's layoutRoot grid, picked by the mark type. There are four Setup routines, and each does the same two things in its own words. It creates a viewer and puts it into layoutRoot.Children. SetupTimeSig and SetupKS also set HorizontalAlignment and VerticalAlignment to Stretch first, line for line the same. SetupTupText and SetupLedgerLines add a wrapping box (a Viewbox or a Viewbox_Edit) with no alignment change.

The Refresh routines share a second pattern. RefreshTimeSig clears Paths and then adds the time signature viewer's Paths. RefreshKS clears Paths and then adds the flat, sharp and natural lists one after another. SetupTupText also clears Paths, because tuplet text has no shapes and RefreshColour must not recolour anything left over. Each of these three sites decides separately that Paths is rebuilt from scratch. Only the time signature site has a comment giving the reason: a viewer's path set can change between refreshes, so appending would pile up stale shapes.

The third copy is in the tuplet region. MRGeneric_TupletChangedEvent tests layoutRoot and tupTextViewer for null and then calls RefreshTupText. That is word for word the body of RefreshTupText_IfPossible, which sits a few lines above it. If someone later changes the condition for when tuplet text may be refreshed, they have to notice both copies.

None of this is a bug today, but it is the kind of repetition that turns into one. The class's job is to map each mark kind onto the same grid-and-paths plumbing. That plumbing is spread across every region instead of being written once, so a new mark kind means copying it again.

I plan three small private helpers. AddToLayoutRoot takes a UIElement and adds it to layoutRoot.Children. AddStretchedToLayoutRoot takes a FrameworkElement, sets both alignments to Stretch and then calls AddToLayoutRoot. ReplacePaths takes a params array of IEnumerable<Path>, clears Paths and adds each set in the order given. With no arguments it just empties the list, which is what the tuplet setup needs. I will group them in a small region just before RefreshColour so they read as shared plumbing rather than as part of any one mark kind.

Why a params array rather than a single-argument ReplacePaths that RefreshKS calls three times? RefreshKS has to clear once and then append three lists. A single-argument version would either clear between lists and lose the flats and sharps, or need a separate "append" helper, which is the same two operations under new names. The params form keeps "rebuild Paths from these sources" as one call at every site. The explanation about replacing rather than extending moves into the helper's doc comment, where it covers all three sites instead of one.

I considered a more ambitious change: let each Setup return its element and have OnApplyTemplate add it to the grid in one spot after the switch. That would change the shape of the public Setup methods. It would also separate creating a viewer from adding it, and the Refresh routines called at the end of each Setup might depend on that order. The viewer is probably already in the tree when it first refreshes, and I would rather not test that assumption. Keeping the add inside each Setup, through the helper, leaves the order of operations untouched.

For the tuplet handler, the simplest change is to have MRGeneric_TupletChangedEvent call RefreshTupText_IfPossible. The guard then exists once. The handler stays private and keeps its signature, so anything that subscribes to it behaves as before.

Behaviour must stay identical, so I check the details. In SetupTimeSig and SetupKS, the alignments are set before the element goes into the grid, the same order as now. The Viewbox and Viewbox_Edit still get no alignment change, because they go through the plain helper. The time signature and key signature viewers are cast to FrameworkElement. That works because HorizontalAlignment and VerticalAlignment are FrameworkElement properties that the current code already sets on them. Viewbox_Edit goes in as a UIElement, which layoutRoot.Children already accepts. Every public and internal member, including RefreshTimeSig in both overloads, RefreshKS, RefreshLedgerLines, RefreshTupText_IfPossible, SetWidthHeight_LedgeLines and KeySigViewer, keeps its name and signature. So VR_Mark_SelfDrawing, which creates the control with new MarkControl_SelfDrawing(), compiles and behaves as before.

Here is an example. Suppose a key signature refresh where the viewer reports two usable flat paths, no sharp paths and one natural path. Today RefreshKS clears Paths and appends them, leaving three entries in the order flat, flat, natural. With the helper, ReplacePaths receives the three lists in the same order, clears once and appends each, so Paths again holds flat, flat, natural. RefreshColour then paints those three with the focus brush in both cases. A second RefreshKS still gives three entries, not six, because the clear happens inside the helper.

Second example: a tuplet start text whose tuplet type has GroupedIn 3. Today SetupTupText clears Paths, builds the TextBlock and Viewbox, adds the Viewbox to the grid and sets the text to "3". Afterwards Paths is empty, so RefreshColour only sets the TextBlock's Foreground. With the change, ReplacePaths() with no arguments empties Paths, AddToLayoutRoot adds the Viewbox, and the text is still "3" with the same colouring. When the tuplet-changed handler fires before the template is applied, layoutRoot is null. Both the old handler and RefreshTupText_IfPossible then do nothing, so the new delegation changes nothing.

Failure behaviour also stays the same. If a source list is null, List.AddRange throws an ArgumentNullException today, and the helper calls AddRange on that same list, so the same exception follows. Paths has already been cleared at that point in both versions. If the template has no Grid named "layoutRoot", the Setup routines currently fail with a NullReferenceException on layoutRoot.Children. The helpers dereference layoutRoot the same way and at the same moment, after the viewer field is assigned. The guards in RefreshTimeSig(TimeSignature) and RefreshLedgerLines are untouched, so the timing of deferred refreshes does not change.

A test should pin down that repeated RefreshKS and RefreshTimeSig calls leave Paths sized to the latest viewer output rather than growing. It should also check that the key signature paths keep the order flat, sharp, natural. Setting up a tuplet mark should leave Paths empty even if it held entries before. Firing the tuplet-changed handler before the template is applied should be a silent no-op. After the template is applied, it should update the text to the GroupedIn count. Finally, the time signature and key signature viewers should end up with both alignments set to Stretch, and the tuplet and ledger-line boxes should keep their default alignment.

@@ -127,9 +127,7 @@
         public void SetupTimeSig()
         {
             timeSigViewer = new TimeSigViewer(GetSession());
-            timeSigViewer.HorizontalAlignment = HorizontalAlignment.Stretch;
-            timeSigViewer.VerticalAlignment = VerticalAlignment.Stretch;
-            layoutRoot.Children.Add(timeSigViewer);
+            AddStretchedToLayoutRoot(timeSigViewer);
             RefreshTimeSig();
         }
 
@@ -150,10 +148,7 @@
         public void RefreshTimeSig()
         {
             timeSigViewer.RefreshTimeSig(MRGenericTimeSig, GetSession());
-            // Paths is replaced rather than extended, because the viewer's path set can change
-            // with each refresh.
-            Paths.Clear();
-            Paths.AddRange(timeSigViewer.Paths);
+            ReplacePaths(timeSigViewer.Paths);
         }
 
         #endregion
@@ -165,7 +160,7 @@
 
             // Tuplet text has no Path shapes, so RefreshColour colours it through Foreground
             // instead.
-            Paths.Clear();
+            ReplacePaths();
 
             tupTextViewer = new TextBlock();
 
@@ -181,7 +176,7 @@
             // The Viewbox scales the text to the size of the layoutRoot cell.
             vb = new Viewbox();
             vb.Child = tupTextViewer;
-            layoutRoot.Children.Add(vb);
+            AddToLayoutRoot(vb);
 
             RefreshTupText();
         }
@@ -205,10 +200,7 @@
 
         private void MRGeneric_TupletChangedEvent(object sender, EventArgs e)
         {
-            if (layoutRoot != null && tupTextViewer != null)
-            {
-                RefreshTupText();
-            }
+            RefreshTupText_IfPossible();
         }
         #endregion
 
@@ -216,11 +208,7 @@
         public void SetupKS()
         {
             keySigViewer = new KS_Viewer(MRKeySignature);
-
-            keySigViewer.HorizontalAlignment = HorizontalAlignment.Stretch;
-            keySigViewer.VerticalAlignment = VerticalAlignment.Stretch;
-
-            layoutRoot.Children.Add(keySigViewer);
+            AddStretchedToLayoutRoot(keySigViewer);
 
             RefreshKS();
         }
@@ -228,17 +216,13 @@
         public void RefreshKS()
         {
             DrawingParamsHolder_Control dph = GetSession().P;
-
 
             // The viewer is refreshed first because the usable path lists read below come from
             // that refresh.
             keySigViewer.Refresh(dph);
             // Flat, sharp and natural paths are all gathered so the whole key signature takes one
             // colour.
-            Paths.Clear();
-            Paths.AddRange(keySigViewer.UsablePaths_Flat);
-            Paths.AddRange(keySigViewer.UsablePaths_Sharp);
-            Paths.AddRange(keySigViewer.UsablePaths_Natural);
+            ReplacePaths(keySigViewer.UsablePaths_Flat, keySigViewer.UsablePaths_Sharp, keySigViewer.UsablePaths_Natural);
         }
         #endregion
 
@@ -249,7 +233,7 @@
 
             vb_edit = new Viewbox_Edit();
             vb_edit.Children.Add(ledgerLinesViewer);
-            layoutRoot.Children.Add(vb_edit);
+            AddToLayoutRoot(vb_edit);
 
 
             // Uses any values stored by earlier RefreshLedgerLines calls, otherwise 0 lines and
@@ -281,6 +265,41 @@
         }
         #endregion
 
+        #region Shared Viewer Plumbing
+        /// <summary>
+        /// Adds a viewer (or the box wrapping it) to the template's layoutRoot grid. Only valid
+        /// once OnApplyTemplate has looked up layoutRoot.
+        /// </summary>
+        private void AddToLayoutRoot(UIElement child)
+        {
+            layoutRoot.Children.Add(child);
+        }
+
+        /// <summary>
+        /// Adds a viewer that fills its layoutRoot cell in both directions.
+        /// </summary>
+        private void AddStretchedToLayoutRoot(FrameworkElement child)
+        {
+            child.HorizontalAlignment = HorizontalAlignment.Stretch;
+            child.VerticalAlignment = VerticalAlignment.Stretch;
+            AddToLayoutRoot(child);
+        }
+
+        /// <summary>
+        /// Replaces the contents of Paths with the given path sets, in the order given. Paths is
+        /// replaced rather than extended, because a viewer's path set can change with each
+        /// refresh. Called with no sets it just empties Paths.
+        /// </summary>
+        private void ReplacePaths(params IEnumerable<Path>[] sources)
+        {
+            Paths.Clear();
+            foreach (IEnumerable<Path> source in sources)
+            {
+                Paths.AddRange(source);
+            }
+        }
+        #endregion
+
         public void RefreshColour(State_Focus activatedState)
         {
             // The brush comes from M.IsFocussed and is used for both fill and stroke of every
